The transfer order import works from the module settings, products, states and templates as they were when the provider was first used. If someone then corrects a setting, adds a product or extends a template, repeating the import gives the same outcome until the application restarts. Each validation should judge the sheet against the data as it stands at that moment, and a default state or template from an earlier import must not carry over once its setting is gone. It is fine if a failing lookup then surfaces from validation instead of from first obtaining the provider.

The provider is a lazily created singleton, and its constructor is the only place that fills `settings`, `products`, `toStates` and `templates`. All four fields are `readonly`, so whatever the facades return on the first read of `Instance` is what every later import works with. The comment on the property says as much: the reference data reflects the database at the time of first use. For a tool in which people maintain this same data, that is the wrong moment to freeze it.

It hurts most in the ordinary correction loop. A sheet is rejected because something is missing from the reference data, the user adds it and runs the import again. The second run consults the old lists and rejects the sheet again. Nothing in the message hints that the correction was never read, so the user will probably doubt the correction before thinking of a restart.

The settings check shows it plainly. Suppose the transfer order settings have no attributes when the provider is created. `ValidateData` sees `settings.Attributes.Count == 0` and returns `Error` with "TO module settings are missing in the database". An administrator then fills in `import-default-state` and `import-default-template`. Under the present lines the next validation tests the same object and returns the same message, although the database now holds both values. With the settings read at the start of `ValidateData`, the count is 2 and validation moves on to resolving the state.

Reloading the lists is not enough alone, because `state` and `template` are also fields of the shared instance. The state is looked up from the setting only when the setting has a value, and the CLOSED fallback applies only when `state` is null. Take a first import with `import-default-state` set to OPEN, assuming such a state exists, after which the setting is removed. With fresh settings but no reset, `stateAttr` is null, the lookup is skipped, `state` still holds OPEN and the fallback never runs. With `state` cleared first, the second import gets CLOSED, as the resolution rule describes. The template has the same shape and needs the same treatment.

Today that leftover is mostly masked, since the settings object itself never gets replaced. Once settings are refreshed, it becomes a real wrong answer, so both parts have to go together. I clear each field directly before its own resolution instead of at the top of the method. That keeps the reset beside the rule that depends on it, and a validation that stops at the settings check leaves the resolved fields just as it does now.

The obvious alternative is to drop the singleton and return a new provider from `Instance` each time. The import broker returns `VelnevanTOImportProvider.Instance`, and I can't assume it is asked only once per import. If validation and row creation each fetched the provider, they would land on different objects and the order under construction would be lost. Keeping one instance and refreshing what it holds avoids that risk and leaves the public surface alone.

Another option is to reload only when a lookup fails. That would cover a missing product, but not a setting changed from one valid state to another: the old value still resolves, so nothing fails and the order silently gets the wrong state. Refreshing unconditionally is simpler and covers both. `ValidateData` is the right point because the file already requires it to run first, and the rows that follow should be handled with the same template the sheet was checked against. Refreshing again per row would be slow and could break that agreement.

The four lookups move unchanged into a private method, with the same arguments. The ten-year window for templates is now computed from the day of the validation, not from the day the provider was created, which only matters in a long-running process. The price is four lookups per validation instead of four per process. For an import that a person starts by hand, that seems acceptable. I still have to check that the facades do not keep a cache of their own; if they do, the data will be only as fresh as that cache.

One shift is visible to callers. Reading `Instance` no longer touches the database, so an exception from a lookup comes out of `ValidateData` instead of the first property read. In exchange, a failure there is retried from scratch by the next validation, since every list is assigned again. The constructor stays private and empty, purely to stop others creating a second provider.

A test should validate once, change the reference data, and validate again on the same `Instance`. The useful cases are settings that go from empty to filled, a template added after the first validation, and a default state setting that is removed so that CLOSED must be chosen. The last one pins down the reset as well as the reload. Existing tests that fetch `Instance` and call `ValidateData` compile as before, and should get the same result wherever the data has not changed.

@@ -4,8 +4,9 @@
  * it resolves the default state and template from module settings, checks every product, and
  * builds orderInstance. CreateObject then adds each row's value to that instance, and FinalizeData
  * stores the whole order in one call through the cache modification manager. One shared provider
- * keeps both the reference lists loaded in its constructor and the per-import fields between
- * calls.
+ * serves every import, so ValidateData also reloads the reference lists and resolves the state
+ * and template afresh each time. What it loads and resolves stays in place for the calls that
+ * follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
   public class VelnevanTOImportProvider : ImportProvider
   {
     private Welvolor.Dalnetix.AdminTool.VO.TransferOrders.TOTemplateVO template = null;
-    private readonly List<Welvolor.Dalnetix.AdminTool.VO.TransferOrders.TOTemplateVO> templates = null;
     private TypeVO state = null;
-    private readonly List<TypeVO> toStates = null;
-    private readonly ModuleSettingsVO settings = null;
-    private readonly List<SC.ProductVO> products = null;
-    /// <summary>
-    /// Shared instance, created on the first read of Instance. The constructor's lookups therefore
-    /// run only once.
+    // Reference data. LoadReferenceData replaces all four at the start of every validation.
+    private List<TO.TOTemplateVO> templates = null;
+    private List<TypeVO> toStates = null;
+    private ModuleSettingsVO settings = null;
+    private List<SC.ProductVO> products = null;
+    /// <summary>
+    /// Shared instance, created on the first read of Instance. It outlives a single import, so
+    /// nothing read from the database may be treated as current until ValidateData has reloaded it.
     /// </summary>
     private static VelnevanTOImportProvider instance = null;
     /// <summary>
@@ -48,8 +50,14 @@
 
     private VelnevanTOImportProvider()
     {
-      // Settings, all products, the transfer order states and the templates are loaded here once
-      // and kept for the life of the shared instance.
+    }
+
+    /// <summary>
+    /// Loads the settings, all products, the transfer order states and the templates. It runs once
+    /// per validation, so corrections made since the previous import are taken into account.
+    /// </summary>
+    private void LoadReferenceData()
+    {
       settings = ModuleSettingsFacade.GetModuleSettings("TRANSFERORDERS_SETTINGS", true);
       products = SalesDataFacade.ListProducts(Guid.Empty, Guid.Empty, false, true, false, false);
       toStates = CoreDataFacade.ListTypes(TypeGroupVO.TypeGroup.TO_STATE, true);
@@ -58,8 +66,8 @@
       templates = TransferOrdersFacade.ListTemplates(true, DateTime.Today.AddYears(-10), DateTime.MaxValue, null, true);
     }
     /// <summary>
-    /// Created lazily and then reused, so the reference data reflects the database at the time of
-    /// first use.
+    /// Created lazily and then reused. Reading it does not touch the database; the reference data
+    /// is loaded by ValidateData.
     /// </summary>
     public static VelnevanTOImportProvider Instance
     {
@@ -75,6 +83,10 @@
 
     public override ValidationResult ValidateData(DataTable pData, out string errMsg)
     {
+      // The shared instance may have served earlier imports, so the sheet is checked against
+      // reference data loaded now. CreateObject later works with the template resolved here.
+      LoadReferenceData();
+
       // 1. Check module settings for defaults (state, TO template)
       if (settings == null || settings.Attributes.Count == 0)
       {
@@ -84,7 +96,9 @@
 
       // The state is found by the key in the import-default-state setting, ignoring case, or else
       // by the key CLOSED. If neither is found, validation fails. Because state is a field of the
-      // shared instance, a value from an earlier run stays in place when the setting is absent.
+      // shared instance, it is cleared first; otherwise a value from an earlier run would stay in
+      // place when the setting is absent.
+      state = null;
       ModuleSettingsAttributeVO stateAttr = settings.Attributes.Find(a => a.ElementKey == "import-default-state");
       if (stateAttr != null && !string.IsNullOrEmpty(stateAttr.Value))
       {
@@ -101,7 +115,9 @@
       }
 
       // The template is resolved the same way, by Name: first the import-default-template setting,
-      // then the fixed name. Only templates loaded by the constructor are searched.
+      // then the fixed name. Only templates loaded by LoadReferenceData are searched, and the
+      // template of an earlier run is cleared for the same reason as the state.
+      template = null;
       ModuleSettingsAttributeVO templateAttr = settings.Attributes.Find(a => a.ElementKey == "import-default-template");
       if (templateAttr != null && !string.IsNullOrEmpty(templateAttr.Value))
       {
